When the scene or the game data is set up wrongly, the AI fails with bare exceptions that don't say what is wrong. A chunk name with no matching object, a land without its component, or a relations table missing a country all surface as a null reference or a missing-key error. Other faults fail silently. A country with no neighbours freezes the game in the easy strategy. A very large garrison with no free target indexes the country list with -1, and after that the country never moves again. Bad configuration should be reported by name, and runtime dead ends skipped safely.

Start trusts everything it reads. It takes GameInfo.chunks, assumes the last entry is the tile map, and calls GameObject.Find for every other name. It then calls GetComponent<LandObject>() on the result and sets countryIndex, all in one expression. If a name has no object in the scene, or the object has no LandObject, the result is a NullReferenceException. That exception names neither the chunk nor its index. The same holds for the relations: dic[countries[j]] throws KeyNotFoundException when a relations table lacks one of the countries, and nothing says which table was being read. The existing comment even says so, which is why I treat it as a known gap rather than a guess.

In every one of these cases the AI is broken for the whole level anyway. So the useful thing is a Debug.LogError that names the offending chunk or pair and says the AI is disabled. After logging I set enabled = false and return. Unity then stops calling Update, so no later frame trips over half-built state. Throwing a custom exception would also carry a message. But Unity only logs it and keeps calling Update, and Update would then run its loop with whatever was left uninitialised. Disabling is cleaner.

For the relations lookup I switch to TryGetValue. A missing key can then be reported as "the relations of 'X' have no entry for 'Y'". I also check for a null dictionary coming back from GetRelations, since that would otherwise be another anonymous null reference. I rewrite the comment above that lookup, because a missing key no longer throws.

I also guard the chunks array itself. If it is null or has fewer than two entries, getCountryNumber either throws or yields zero or a negative count. The AI then has nothing to play with. That gets its own error and the same early exit.

One ordering detail matters. G, isAttacking and isNotReady are currently allocated after the countryIndex loop. I move the allocation ahead of that loop. If a later check disables the AI, the static isAttacking is then already sized for this level. Code elsewhere still clears entries through countryIndex, so it probably should not find a null or stale-sized array. The array sizes are unchanged, so the eight-by-eight isAttacking for nine chunks stays as it is. Only the early null-chunks exit still leaves isAttacking untouched, but that case threw before as well.

upgradePriority is a public array that the inspector can resize, and its comment says it must hold three values. UpgradeLand reads indices 0 and 1 unconditionally. An array with fewer than two entries throws IndexOutOfRangeException there, on every upgrade attempt. This is a tuning value, not a structural fault. So I log a warning and fall back to the declared default of 33, 34, 33 instead of disabling the AI. I check only for fewer than three entries, so any array of three or more entries is left alone.

At runtime, playAgainsEasy picks random targets until G[i, target] is 1. Its own comment admits that a row with no 1 spins forever. It is called from a coroutine on the main thread, so the whole game freezes. Before the loop I scan the row for any 1. If none is found, I log a warning naming the country and return. I count the diagonal as well. The loop would stop on G[i, i] today and then return through the i == target check, so that case keeps its current behaviour. The comment above the loop changes to say the row is now checked first.

The three professional helpers share a subtler fault. whenAllNeigbhoursAreNeutrals, whenAllNeigbhoursAreNeitralsAndAliliance and whenThereIsAtLeastOneEnemy start with minSoldierCount at 1000 and j at -1. They then attack when the land's soldierCount exceeds minSoldierCount. If every candidate is skipped, j stays -1. Candidates are skipped when they are under attack already, of the wrong state, or hold 1000 or more soldiers. A country holding more than 1000 soldiers then reaches GameObject.Find(countries[-1]).

Take a land with 1200 soldiers whose neighbours are all in isAttacking. Today 1200 > 1000 is true and countries[-1] throws IndexOutOfRangeException. That exception unwinds out of PlayWithDifferentTimes before isNotReady[n] = false runs. So the country stays marked not ready and never acts again until a pause or game over rebuilds the arrays. With the new condition j >= 0 && soldierCount > minSoldierCount, the same land simply skips the attack. playAgainsProffesional then goes on to UpgradeLand as it does for any skipped attack. A land with 10 soldiers next to a free neighbour holding 7 still finds j at that neighbour. It still sends 8 soldiers and still marks the pair in isAttacking, exactly as before.

I mend the comment in whenAllNeigbhoursAreNeutrals that describes the j = -1 path, because the path is no longer reachable. I add short comments at the other two guards. I deliberately do not log in the j < 0 case. Having no free target is a normal game situation, for example when all neighbours are already being attacked. Logging there would flood the console every few seconds. The missing-neighbour warning in playAgainsEasy is different. It points at broken data, so it is worth the noise of repeating each time that country's turn comes up.

I considered validating the neighbour rows once in Start instead of in playAgainsEasy. But a country with no neighbours is still a legal land for the professional strategy, which just finds nothing to do. Disabling the whole AI for it would be too harsh, and the easy path is the only place where it actually hangs. I also leave getRoadTowardMinDistEnemy alone. Its handling of unreachable lands is a separate question from these crash and hang paths.

Tests should pin down several things. A relations table missing one country leaves the component disabled and logs an error naming both countries. A renamed chunk does the same, naming the chunk. An upgradePriority of length two is replaced by the default and the AI keeps running. The existing assertion that isAttacking has eight rows should still hold with the normal level data. A land forced above 1000 soldiers with every neighbour already in isAttacking should neither throw nor freeze. It should stay schedulable on later turns, which shows isNotReady is cleared again.

@@ -22,29 +22,76 @@
 
         //getting country mane ids
         countries = GameInfo.chunks;
-        // The last entry of GameInfo.chunks is not a country, so every loop below runs over
-        // chunks.Length - 1 indices; for 9 chunks that is 8 countries, indices 0 to 7.
+        // The last entry of GameInfo.chunks is not a country, so at least one country and the tile
+        // map entry are needed before the AI has anything to play with.
+        if (countries == null || countries.Length < 2)
+        {
+            Debug.LogError("AiController: GameInfo.chunks must list at least one country followed by the tile map entry; the AI is disabled.");
+            enabled = false;
+            return;
+        }
+        // Every loop below runs over chunks.Length - 1 indices; for 9 chunks that is 8 countries,
+        // indices 0 to 7.
         numberOfCountries = getCountryNumber();
+
+        // Allocated before the checks below so isAttacking matches this level even if the AI is
+        // disabled by a configuration error.
+        G = new int[numberOfCountries, numberOfCountries];
+        isAttacking = new bool[numberOfCountries, numberOfCountries];
+        isNotReady = new bool[numberOfCountries];
+
+        if (upgradePriority == null || upgradePriority.Length < 3)
+        {
+            Debug.LogWarning("AiController: upgradePriority must have 3 values between 0-100; falling back to 33, 34, 33.");
+            upgradePriority = new int[] { 33, 34, 33 };
+        }
 
         // Stores each land's index on its LandObject so other scripts can address the same row and
         // column of isAttacking.
         for (int c = 0; c < numberOfCountries; c++)
-            GameObject.Find(countries[c]).GetComponent<LandObject>().countryIndex = c;
-
-        G = new int[numberOfCountries, numberOfCountries];
-        isAttacking = new bool[numberOfCountries, numberOfCountries];
-        isNotReady = new bool[numberOfCountries];
+        {
+            GameObject land = GameObject.Find(countries[c]);
+            if (land == null)
+            {
+                Debug.LogError("AiController: no GameObject named '" + countries[c] + "' (chunk " + c + ") exists in the scene; the AI is disabled.");
+                enabled = false;
+                return;
+            }
+            LandObject landObject = land.GetComponent<LandObject>();
+            if (landObject == null)
+            {
+                Debug.LogError("AiController: '" + countries[c] + "' (chunk " + c + ") has no LandObject component; the AI is disabled.");
+                enabled = false;
+                return;
+            }
+            landObject.countryIndex = c;
+        }
 
         //initilize graph G: 1- two countries are neibors 0- they are not
         {
             Dictionary<string, int> dic;
             for (int i = 0; i < numberOfCountries; i++)
             {
-                // Every country must appear as a key in each relations dictionary, otherwise the
-                // lookup below throws KeyNotFoundException.
+                // Every country must appear as a key in each relations dictionary; a missing table
+                // or key is reported by name and the AI is disabled.
                 GameInfo.GetRelations(countries[i], out dic);
+                if (dic == null)
+                {
+                    Debug.LogError("AiController: no relations were found for '" + countries[i] + "'; the AI is disabled.");
+                    enabled = false;
+                    return;
+                }
                 for (int j = 0; j < numberOfCountries; j++)
-                    if (dic[countries[j]] == 1) G[i, j] = 1;
+                {
+                    int relation;
+                    if (!dic.TryGetValue(countries[j], out relation))
+                    {
+                        Debug.LogError("AiController: the relations of '" + countries[i] + "' have no entry for '" + countries[j] + "'; the AI is disabled.");
+                        enabled = false;
+                        return;
+                    }
+                    if (relation == 1) G[i, j] = 1;
+                }
             }
 
         }
@@ -112,8 +159,16 @@
         //if country does not have any soldier, the function aborts
         if (country.GetComponent<LandObject>().soldierCount < 1) return;
 
-        // The loop below runs until it hits a neighbour, so a country with no 1 in its row of G
-        // would spin forever and freeze the frame.
+        // The loop below runs until it hits a neighbour, so a country with no 1 in its row of G is
+        // reported and skipped here instead of spinning forever and freezing the frame.
+        bool hasNeighbour = false;
+        for (int j = 0; j < numberOfCountries; j++)
+            if (G[i, j] == 1) { hasNeighbour = true; break; }
+        if (!hasNeighbour)
+        {
+            Debug.LogWarning("AiController: '" + countries[i] + "' has no neighbours in its relations, so it cannot attack.");
+            return;
+        }
         int target = Random.Range(0, numberOfCountries);
 
         //random country selected is not a neighbor - we need to have 
@@ -281,9 +336,9 @@
                 }
             }
         }
-        // If no target was found minSoldierCount stays 1000, so a country needs more than 1000
-        // soldiers before j = -1 is reached.
-        if (myLand.GetComponent<LandObject>().soldierCount > minSoldierCount)
+        // If no target was found minSoldierCount stays 1000 and j stays -1; the j check keeps a
+        // country with more than 1000 soldiers from indexing countries with -1.
+        if (j >= 0 && myLand.GetComponent<LandObject>().soldierCount > minSoldierCount)
         {
             GameObject targetCountry = GameObject.Find(countries[j]);
             // Sends one more than the defender holds; 7 defenders means 8 attackers, the least
@@ -378,7 +433,8 @@
                 }
             }
         }
-        if (myLand.GetComponent<LandObject>().soldierCount > minSoldierCount)
+        // j stays -1 when no neutral neighbour is free, so it is checked before countries[j].
+        if (j >= 0 && myLand.GetComponent<LandObject>().soldierCount > minSoldierCount)
         {
             GameObject targetCountry = GameObject.Find(countries[j]);
             GameObject.Find("Main Camera").GetComponent<GameLogic>().CheckForAction(myLand, myLand.GetComponent<LandObject>(), targetCountry, targetCountry.GetComponent<LandObject>(), true, minSoldierCount + 1);
@@ -412,7 +468,8 @@
                 }
             }
         }
-        if (myLand.GetComponent<LandObject>().soldierCount > minSoldierCount)
+        // j stays -1 when no enemy neighbour is free, so it is checked before countries[j].
+        if (j >= 0 && myLand.GetComponent<LandObject>().soldierCount > minSoldierCount)
         {
             GameObject targetCountry = GameObject.Find(countries[j]);
             GameObject.Find("Main Camera").GetComponent<GameLogic>().CheckForAction(myLand, myLand.GetComponent<LandObject>(), targetCountry, targetCountry.GetComponent<LandObject>(), true, minSoldierCount + 1);
